Hotspot syncing is not safe when calls overlap. The view sync can request a new sync while an earlier one is still waiting for its queries. Whichever finishes last wins, so a slow request for an old camera position can overwrite the hotspots of the current one. A sync that finishes after the hotspots are unloaded can add them back after the engine's events are already detached. Two syncs can also interleave their remove and add steps against the same engine state. Only the latest request should take effect, and clearing should stop any sync still pending.

Today `SyncHotspotsAsync` works in two phases. First it starts the 3D, tag and optional 2D queries and awaits them with `Task.WhenAll`. Then it diffs the results against `ViewerHotspotEngine.AssetHotspots` and `ViewerHotspotEngine.TagHotspots` and applies the diff through four awaited engine calls: `RemoveHotspots`, `AddNewAssetHotspots`, `RemoveTags` and `AddNewTagHotspots`. Nothing ties one call to the next. Every call runs to completion no matter what was requested after it started.

The view sync calls this method with `View.Position` whenever the camera settles, so overlapping calls are normal. Say sync A is requested at position P1 and sync B at P2, and B's queries return first. B applies its diff and the viewer correctly shows the hotspots around P2. Then A's queries return. A diffs its P1 result against the set B just produced. It removes whatever near P2 is missing from A's source and adds P1 hotspots that are within `assetHotspotRadius` of P1. With a radius of 10, a hotspot 8 units from P1 and 14 from P2 passes A's range filter and gets added while the camera is at P2. A also overwrites `view.DateTimePoints` with the 3D points around P1. The stale request wins just because it finished last.

Clearing has the same problem. `Clear` empties the engine and then calls `DetachEvents`. A sync whose queries are still running goes on to call `AddNewAssetHotspots` and `AddNewTagHotspots` afterwards. Hotspots then reappear in an engine whose events are detached, right after the unload that should have removed them for good. A third problem comes from the awaits inside the apply phase. Another sync can compute its own diff from `AssetHotspots` while an earlier sync's `AddNewAssetHotspots` is still running, so the two diffs are based on different snapshots.

I want two guarantees. Only the most recent request is allowed to change what is shown, and at most one sync or clear works on the engine at a time. For the first I use a generation counter in the class. Each call to `SyncHotspotsAsync` takes `Interlocked.Increment` of it as its own generation before it starts any query. `Clear` increments it too, which invalidates every sync in flight. A helper, `IsSuperseded`, compares the captured generation with a `Volatile.Read` of the current one. For the second guarantee I use a `SemaphoreSlim(1, 1)` held around the diff-and-apply phase and around both clear methods.

I considered adding a `CancellationToken` parameter, which is the more obvious route. I am not sure the context query methods accept a token, and callers would have to create and cancel tokens themselves. The view sync would then own the "latest wins" rule even though that rule belongs to this class. The counter needs nothing from callers. An optional parameter at the end would be compatible, but it adds nothing here.

I also considered wrapping the whole second half of the method in `try`/`finally` around `WaitAsync` and `Release`. That would re-indent most of the method just to add a lock. The file already uses property patterns (`is { } view`), so using declarations are available too. So I add a private `AcquireApplyLockAsync` that waits on the semaphore and returns a small disposable, `ApplyLockReleaser`, which releases it in `Dispose`. `using var applyLockHandle = await AcquireApplyLockAsync();` then holds the lock until the method returns. That covers an early return and an exception thrown from an engine call alike. `IDisposable` comes from `System`, which is already imported. `SemaphoreSlim`, `Interlocked` and `Volatile` need `System.Threading`, so I import it.

The first check comes right after `Task.WhenAll`, before any `Result` is read. A superseded sync returns there and does no filtering. More importantly, it never touches `view.DateTimePoints`, so stale 3D points cannot replace newer ones. The queries themselves still run to completion, because the method has no way to stop them. Only their results are thrown away.

The lock is taken after `FilterAssetHotspots` and `FilterTagHotspots`, and it is followed immediately by a second check. The filters only reshape the query results. The diffs read the engine's current `AssetHotspots` and `TagHotspots`, so they have to be computed under the lock. That way the snapshot they use cannot change under them.

While the lock is held, a newer request can still bump the generation, because it increments before it queries. So I check again after `RemoveHotspots`, after the optional `AddNewAssetHotspots` and after `RemoveTags`. A sync that finds itself superseded stops before its next engine call. That may leave its removals done and its additions undone, but this is harmless. The newer sync computes its diff from whatever the engine shows once it gets the lock, so it converges on the right set. The comment about removals before additions becomes slightly false, since `RemoveTags` is no longer called in every case. I extend it to say that the remaining steps are skipped once a newer sync or a Clear has superseded this one.

`Clear` increments the generation first and only then waits for the lock. A sync in its apply phase sees that it is superseded at its next check, returns and releases the lock. The engine is then cleared and its events detached. A sync still waiting on its queries returns at the first check, and one waiting for the lock returns at the second. None of them adds anything after the unload.

`Clear2DHotspots` only takes the lock and does not bump the generation. Bumping it would also cancel the 3D part of a pending sync. If the camera then stayed still, no later sync would come to restore that part. The trade-off is that a sync requested with an `assetIdFor2dHotspots` before the 2D clear can still add those 2D hotspots afterwards. Serialising at least keeps the clear from landing halfway through a diff. Deadlock risks are the engine calling back into this manager's clear or sync methods under the lock, which is probably not the case, and reentrancy, which does not arise because `SyncHotspots` only forwards to `SyncHotspotsAsync` and acquires the lock once.

Back to the example. A gets generation 1 and B gets 2. After B has applied, A returns from `Task.WhenAll`, and `IsSuperseded(1)` finds the current value 2. A returns at once, so the hotspot 8 units from P1 is never added and `DateTimePoints` keeps B's points. For a single call with nothing overlapping, the counter stays at its own generation, every check passes and the lock is free. The method then issues the same engine calls with the same arguments in the same order as before. Now take Clear first. A sync with generation 3 waiting on its queries is followed by a Clear that sets the counter to 4. When its queries return, the sync drops them and the engine stays empty.

Callers see only the intended difference. Both signatures are unchanged, and the view-sync and unload call sites compile and behave as before when calls do not overlap. The only visible change is that an outdated sync can now complete without applying all, or any, of its changes.

A test should pin down this behaviour with a fake `ISphericalViewerHotspotEngine` and a context whose query tasks it completes by hand. Start two syncs and complete the second one's queries first. Then assert that the first one calls no engine method and leaves `DateTimePoints` alone. Start a sync, call `Clear` before its queries finish, then complete them, and assert that no add method is called after `Clear`. Hold `RemoveHotspots` open during a sync, start a second sync, then release it. The first sync must stop before `AddNewAssetHotspots`, and the second must compute its diff only after the first has returned. A single sync with no overlap should produce the same sequence of calls as today.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Modules {
@@ -15,6 +16,16 @@
     /// </summary>
     public const float MinimumHotspotRenderDistance = 0.3f;
     private readonly ISphericalViewerHotspotEngine viewerHotspotEngine;
+    /// <summary>
+    /// Serialises the diff-and-apply phase of syncs and the clear operations, so that their engine
+    /// calls never interleave.
+    /// </summary>
+    private readonly SemaphoreSlim applyLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Incremented by every sync request and by Clear. A sync only changes what is shown while its
+    /// own generation is still the latest one.
+    /// </summary>
+    private int syncGeneration;
 
     public virtual ISphericalViewerHotspotEngine ViewerHotspotEngine { get; }
 
@@ -34,6 +45,8 @@
       double tagHotspotRadius,
       AssetId? assetIdFor2dHotspots = null
     ) {
+      // Taken before any query starts, so a later request always supersedes this one.
+      var generation = Interlocked.Increment(ref this.syncGeneration);
       // The query radius is widened by ArchiveVolumeSize, or by 0 when there is no viewer or
       // project. The range filters below use assetHotspotRadius alone. For example, radius 10 and
       // volume 2 query up to 12, but only hotspots within 10 are kept.
@@ -55,6 +68,12 @@
       // All queries run at once. The Result reads below only happen after every task has finished.
       await Task.WhenAll(taskList);
 
+      // A newer sync or a Clear started while the queries ran, so these results describe a stale
+      // request and are dropped without touching the view or the shown hotspots.
+      if(IsSuperseded(generation)) {
+        return;
+      }
+
       var hotspotSource = source3d.Result;
       // Takes only the 3D hotspots, before the 2D union and the filtering.
       if (ViewerHotspotEngine.Viewer?.View is { } view) view.DateTimePoints = hotspotSource.Cast<ISpaceTimePoint>().ToList();
@@ -72,6 +91,13 @@
 
       hotspotSource = ViewerHotspotEngine.FilterAssetHotspots(hotspotSource, performSpatialFiltering: true);
       tagSource = ViewerHotspotEngine.FilterTagHotspots(tagSource);
+
+      // Diffing against the shown hotspots and applying the result happen under the apply lock, so
+      // another sync or a Clear never interleaves with these steps. The lock is held until return.
+      using var applyLockHandle = await AcquireApplyLockAsync();
+      if(IsSuperseded(generation)) {
+        return;
+      }
 
       // Removes hotspots that are shown but no longer in the source, plus shown ones now too near
       // or out of range. A hotspot can appear in both parts.
@@ -99,14 +125,24 @@
         hotspots: Except(tagSource, ViewerHotspotEngine.TagHotspots)
       );
       // Removals run before additions, asset hotspots before tags. RemoveHotspots and RemoveTags
-      // are called even when their input is empty.
+      // are called even when their input is empty. Once a newer sync or a Clear has superseded this
+      // one, the remaining steps are skipped; the newer sync diffs against whatever is shown then.
       await ViewerHotspotEngine.RemoveHotspots(hotspotsToRemove);
+      if(IsSuperseded(generation)) {
+        return;
+      }
 
       if(newAssetHotspots.Any()) {
         await ViewerHotspotEngine.AddNewAssetHotspots(newAssetHotspots);
       }
+      if(IsSuperseded(generation)) {
+        return;
+      }
 
       await ViewerHotspotEngine.RemoveTags(tagsToRemove);
+      if(IsSuperseded(generation)) {
+        return;
+      }
 
       if(newTags.Any()) {
         await ViewerHotspotEngine.AddNewTagHotspots(newTags);
@@ -123,11 +159,44 @@
       return result;
     }
 
+    /// <summary>
+    /// True when a sync or a Clear was requested after the sync that holds this generation.
+    /// </summary>
+    private bool IsSuperseded(int generation) => generation != Volatile.Read(ref this.syncGeneration);
+
+    /// <summary>
+    /// Waits for the apply lock and returns a handle that releases it when disposed.
+    /// </summary>
+    private async Task<IDisposable> AcquireApplyLockAsync() {
+      await this.applyLock.WaitAsync();
+      return new ApplyLockReleaser(this.applyLock);
+    }
+
+    /// <summary>
+    /// Releases the apply lock when disposed, so callers can hold it with a using declaration.
+    /// </summary>
+    private sealed class ApplyLockReleaser : IDisposable {
+      private readonly SemaphoreSlim semaphore;
+
+      public ApplyLockReleaser(SemaphoreSlim semaphore) {
+        this.semaphore = semaphore;
+      }
+
+      public void Dispose() {
+        this.semaphore.Release();
+      }
+    }
+
     public async Task Clear2DHotspots() {
+      // Waits for a running apply step, so 2D hotspots are not cleared halfway through a sync.
+      using var applyLockHandle = await AcquireApplyLockAsync();
       await this.ViewerHotspotEngine.Clear2DHotspots();
     }
 
     public async Task Clear() {
+      // Supersedes every sync still in flight, then waits for an apply step that is already running.
+      Interlocked.Increment(ref this.syncGeneration);
+      using var applyLockHandle = await AcquireApplyLockAsync();
       await this.ViewerHotspotEngine.Clear();
       // Events are detached only after the engine has finished clearing.
       this.ViewerHotspotEngine.DetachEvents();
